A column descriptor tells every caller that its value can be reset, yet resetting it does nothing. A property grid or bound editor that trusts the answer can therefore offer a Reset command with no effect.

Code that creates a descriptor should be able to supply an optional reset value that fits the column's data type, or an empty value. Resetting should then write that value to the row. The descriptor should report a reset as possible only when one was supplied, the column is writable and the cell holds something else. Descriptors created without one should answer that they cannot be reset.

The two reset members contradict each other. `CanResetValue` returns true for any component, without looking at the column or the row, while `ResetValue` has an empty body. In the `PropertyDescriptor` contract the first method exists so that a caller can decide whether to offer the second. A property grid, for example, enables its Reset command from that answer. Here the command would be enabled for every cell, and choosing it would leave the cell as it was.

The cause is that the descriptor has nothing to reset to. It holds the column and a cached dictionary, and neither field records a default. Returning false from `CanResetValue` would make the answer honest, but it would leave no way to support reset at all. I want the honest answer as the default, and a working reset for code that knows which value a column should return to.

One alternative is to clear the cell to `DBNull.Value` on every reset. That needs no new input, but it assumes that every column accepts an empty value. Key columns probably do not, and descriptors are in fact created for primary key columns in `C1DataView`. Another alternative is to remember what a cell held before its first write. That would mean keeping state per row in an object that describes a column, and the meaning of reset would depend on who wrote first. An explicit value chosen by the creator avoids both problems.

I therefore add a second constructor that takes the column and a `resetValue`, and chains to the existing one. The one-argument constructor keeps its signature, so the call in `C1DataView` compiles unchanged. Those descriptors do answer differently, because `CanResetValue` now returns false for them instead of true. That difference is intended, since `ResetValue` does nothing for them before and after. A separate `_hasResetValue` flag is needed because null is itself a legitimate reset value and cannot also mean that none was supplied.

The new constructor checks the value against `DataType` straight away. Without the check, a mismatch would surface only when somebody resets a cell, far from the code that made the mistake, or the row might convert the value silently. Null and `DBNull.Value` are accepted for any column type, because both stand for an empty cell. Whether a given column really accepts an empty cell is for the row to decide when the value is written, so a creator should not choose an empty reset value for a column that forbids it.

Take an `int` column with a reset value of 0 and a row whose cell holds 5. Under the present lines `CanResetValue` returns true, `ResetValue` does nothing and the cell still holds 5. Under the new lines `CanResetValue` compares 5 with 0 and returns true, and `ResetValue` writes 0 through `SetValue`. Provided the row stores what it is given, a second call to `CanResetValue` then returns false. If the creator passes the `long` value `0L` for the same column, the constructor throws an `ArgumentException`, because a boxed `long` is not an instance of `int`.

Empty cells need care in the comparison. A row may well hand back `DBNull.Value` after null was assigned, and a plain `Equals` would call those two different, so reset would stay on offer for a cell that is already empty. I treat null and `DBNull.Value` as the same through a small helper, which the constructor check uses too. For array values `Equals` compares references, so a cell with equal content in another array still counts as resettable. That costs one redundant write and nothing worse.

`ResetValue` asks `CanResetValue` first, so a direct call on a read-only column or without a reset value remains a silent no-op, as it is today. The read-only state is consulted on each call and not captured in the constructor, so a column whose state changes later is still judged correctly. `CanResetValue` now reads the row, but only when a reset value exists and the column is writable. In that case it needs a real `C1ViewRow`, just as `GetValue` does. The header comment gains a description of the reset behaviour, and its statement about serialization stays true.

Tests should pin down the `int` example above, including that the second `CanResetValue` call returns false. They should also cover a descriptor without a reset value, a read-only column with one, and a null reset value against a cell that returns `DBNull.Value`, all of which must report false. A last case should check that a value of the wrong type is rejected by the constructor.

@@ -1,6 +1,8 @@
 /*
  * Exposes one C1ViewColumn as a bindable property of C1ViewRow objects. Name, type and read-only
  * state come from the column. Get and set go through the row's indexer, keyed by the column.
+ * A descriptor created with a reset value can write that value back to a row; one created without
+ * it reports that it cannot be reset.
  * Values are never reported as needing serialization. C1DataGetColumnInfo builds a
  * ColumnPropertyDictionary for the column on first use and caches it.
  */
@@ -13,6 +15,9 @@
     {
         private readonly C1ViewColumn _viewColumn;
         private ColumnPropertyDictionary _columnStyleInfo;
+        // Null is a valid reset value, so a separate flag tells whether one was supplied.
+        private readonly bool _hasResetValue;
+        private readonly object _resetValue;
 
         internal C1ViewColumnDescriptor(C1ViewColumn viewColumn)
             : base(viewColumn.ColumnName, null)
@@ -20,6 +25,19 @@
             if (viewColumn == null)
                 throw new ArgumentNullException();
             _viewColumn = viewColumn;
+        }
+
+        internal C1ViewColumnDescriptor(C1ViewColumn viewColumn, object resetValue)
+            : this(viewColumn)
+        {
+            // Null and DBNull.Value both stand for an empty cell and are accepted for any type.
+            if (!IsEmptyCellValue(resetValue) && !viewColumn.DataType.IsInstanceOfType(resetValue))
+            {
+                throw new ArgumentException(
+                    "The reset value must match the data type of the column.", "resetValue");
+            }
+            _resetValue = resetValue;
+            _hasResetValue = true;
         }
         
         public override Type ComponentType
@@ -39,7 +57,14 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            if (!_hasResetValue || this.IsReadOnly)
+                return false;
+
+            // There is nothing to reset when the cell already holds the reset value.
+            object currentValue = GetValue(component);
+            if (IsEmptyCellValue(_resetValue))
+                return !IsEmptyCellValue(currentValue);
+            return !_resetValue.Equals(currentValue);
         }
 
         public override object GetValue(object component)
@@ -58,6 +83,12 @@
 
         public override void ResetValue(object component)
         {
+            // Does nothing when there is no reset value, the column is read-only or the cell
+            // already holds the reset value.
+            if (CanResetValue(component))
+            {
+                SetValue(component, _resetValue);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -80,5 +111,10 @@
         {
             get { return _viewColumn; }
         }
+
+        private static bool IsEmptyCellValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
     }
 }
